A bundle asset can only be fetched as a single object. For a texture sliced into several sprites, or any asset with sub-assets, the class hands back one object and the rest cannot be reached. Asking for a sprite by its own name fails, because only the parent asset is addressable in the bundle. Callers need a way, both synchronous and coroutine-based, to get every sub-asset of a named asset as the requested type. It should work the same way single loads do: the prefab-to-component conversion applies, and an unloaded bundle is handled the same way.

Today the class has two ways to get something out of a bundle. LoadAsset asks the bundle for the name typed as T, falls back to an untyped request, and caches one Object per name in prefabs. LoadAssetAsync goes through StartToLoadAssetAsync and returns findObject.asset. Both end in ConvertObject, which returns the object itself when it is already a T, or a component of T from a GameObject prefab. Every path deals with exactly one Object per name.

That covers prefabs, materials and whole textures. It does not cover assets that carry sub-assets. The common case is a texture sliced into several sprites. Inside the bundle only the texture has an asset name, and the sprites are sub-assets beneath it. Take a texture "ui_icons" sliced into icon_a, icon_b and icon_c. LoadAsset<Sprite>("ui_icons") calls assetBundle.LoadAsset("ui_icons", typeof(Sprite)) and gets one sprite. That sprite is cached under "ui_icons", and the other two cannot be reached. LoadAsset<Sprite>("icon_b") misses both the typed and the untyped request, because "icon_b" is not an asset name, so it returns null. The same holds for models with several meshes or animation clips. The class has no entry point that returns the whole set.

The bundle API already has the right calls: LoadAssetWithSubAssets, and LoadAssetWithSubAssetsAsync with its allAssets array. What is missing is a wrapper that keeps this class's conventions. Those are the "asset bundle must be load." warning, the typed-then-untyped order, the conversion through ConvertObject, and the "type converting fail" warning. So I want a synchronous LoadSubAssets<T>(objectName) returning T[], and LoadSubAssetsAsync<T> shaped like LoadAssetAsync, with a MonoBehaviour for the coroutine, an Action<T[]> callback and an optional type.

I considered widening LoadAsset instead, for example by letting it return an array when T is an array type. That would break the generic constraint and muddle the single-object contract that the current callers depend on. I also considered caching the arrays in prefabs next to the single objects. The cache key there is only the name. Putting an array and the parent asset under the same key would let one kind of call poison the other, which is the same kind of cross-T reuse the LoadAsset comment already warns about. So the sub-asset loaders do not touch prefabs at all. That is safe for memory. Unload(true) still calls assetBundle.Unload(true), which unloads every object loaded from the bundle, sub-assets included. They just are not destroyed one by one in DestroyPrefabs.

Conversion needs a helper that works on arrays. ConvertObjects<T> runs each entry through ConvertObject and keeps the ones that come back non-null. An untyped sub-asset request mixes types. A texture comes back together with its sprites, and a prefab with its children. Failing the whole call because one entry is a Texture2D when Sprite was asked for would make the untyped fallback useless. I also skip duplicates. A prefab root and a component object from the same load can probably both resolve to the same component through the GetComponent branch, and handing the caller the same component twice would be surprising. For a null or empty input the helper returns null, so "nothing was found" stays distinct from "things were found but none fit".

In LoadSubAssets the typed request comes first, then the untyped LoadAssetWithSubAssets(objectName). If both come back null or empty, the method returns null without a warning, exactly as LoadAsset does on a double miss. If something was found, the result goes through ConvertObjects. An empty converted array gets the same "type converting fail" warning as LoadAsset, and the empty array is returned, not null. With the ui_icons example, LoadSubAssets<Sprite>("ui_icons") gets the three sprites from the typed request and returns an array of length 3. LoadSubAssets<Sprite>("missing") returns null. I wrap the load in a TimeChecker with its own label so slow sub-asset loads show up separately from single loads. I call it the same way LoadAsset does. On a double miss the early return skips Stop, which matches the existing method.

LoadSubAssetsAsync follows LoadAssetAsync closely. When assetBundle is null it warns and calls onEnd(null) at once. Otherwise it starts a coroutine on the given MonoBehaviour. Like the single-object async path, it requests only type or T, with no untyped fallback. A caller who wants components from a prefab passes typeof(GameObject) as type, as they would today. The coroutine yields on LoadAssetWithSubAssetsAsync and hands allAssets to the lambda. The lambda converts the array, warns when the result is null or empty, and calls onEnd. For a name that is not in the bundle, allAssets is empty. The callback then receives null after a warning. That mirrors LoadAssetAsync, which also warns and passes null when the asset is missing.

The coroutine stays private and separate, next to StartToLoadAssetAsync, so the two async paths read side by side. The lambda reads assetBundle.name when it warns. If the bundle was unloaded while the request was in flight, that has the same exposure as the existing async path, and I leave it as it is rather than change behaviour this task does not ask for.

Some surrounding text also needs updating. The header comment describes only LoadAsset and LoadAssetAsync, so it gets a sentence about the sub-asset loaders and about their not using the cache. The comment at the end of Unload says that clearing the reference makes LoadAsset and LoadAssetAsync warn. That becomes incomplete once two more methods check assetBundle, so I widen it to all the loaders. Nothing existing changes behaviour. Load, LoadAsync, name, LoadAsset, LoadAssetAsync and Unload keep their signatures and results, so the bundle loaders and the async loader that create, load, query and unload AssetFile instances are unaffected.

A test should pin down several things. A sliced sprite texture loaded through LoadSubAssets<Sprite> gives every slice, and LoadAsset on the same name still gives a single sprite. LoadSubAssets<Texture2D> on that texture gives the texture alone, with the sprites filtered out by ConvertObjects. A missing name gives null synchronously and null through the callback. A name whose contents match no entry gives an empty array together with the warning. Calling either method after Unload warns, and the async one calls back with null. Finally, LoadSubAssets leaves prefabs untouched. A later LoadAsset on the same name should still take its miss path and cache the single object it gets.

@@ -4,7 +4,9 @@
  * given, and create the prefabs cache. LoadAsset looks the name up in that cache first and loads
  * from the bundle on a miss, while LoadAssetAsync always goes to the bundle through a coroutine.
  * Both pass the result through ConvertObject, so a prefab can be returned as one of its
- * components. Unload releases the bundle and, by default, destroys the cached assets.
+ * components. LoadSubAssets and LoadSubAssetsAsync return an asset together with its sub-assets,
+ * such as every Sprite sliced from one texture, converted to the requested type; they do not
+ * use the prefabs cache. Unload releases the bundle and, by default, destroys the cached assets.
  */
 using System;
 using System.Collections;
@@ -143,6 +145,33 @@
         }
 
         /// <summary>
+        /// 로드된 오브젝트 배열을 T 타입 배열로 변환함.
+        /// 변환할수 없는 오브젝트는 건너뛰고, 배열이 비어있다면 널 리턴
+        /// </summary>
+        T[] ConvertObjects<T>(Object[] objs) where T : Object
+        {
+            if (objs == null || objs.Length == 0)
+            {
+                return null;
+            }
+
+            // Entries that do not fit T (for example the Texture2D next to its Sprites) are
+            // skipped, and an object reached twice, such as a component found both directly and
+            // through its prefab root, is kept once.
+            List<T> assets = new List<T>(objs.Length);
+            for (int i = 0; i < objs.Length; i++)
+            {
+                T asset = ConvertObject<T>(objs[i]);
+                if (asset != null && !assets.Contains(asset))
+                {
+                    assets.Add(asset);
+                }
+            }
+
+            return assets.ToArray();
+        }
+
+        /// <summary>
         /// 에셋번들 안에 있는 에셋을 로드함.
         /// 에셋을 load할수 없다면 널 리턴
         /// </summary>
@@ -197,6 +226,75 @@
             }
 
             return convertObject; 
+        }
+
+        /// <summary>
+        /// 에셋번들 안에 있는 에셋과 그 서브 에셋을 T 타입으로 모두 로드함.
+        /// 에셋을 load할수 없다면 널 리턴
+        /// </summary>
+        public T[] LoadSubAssets<T>(string objectName) where T : UnityEngine.Object
+        {
+            if (assetBundle == null)
+            {
+                TLog.LogWarning("asset bundle must be load.");
+                return null;
+            }
+
+            TimeChecker timeChecker = new TimeChecker(objectName + " sub resource load time", 0.1f, 1f);
+
+            // Same order as LoadAsset: typed first, then untyped so a prefab can still supply
+            // component T. Nothing goes into prefabs; the bundle's Unload(true) releases these.
+            Object[] findObjects = assetBundle.LoadAssetWithSubAssets(objectName, typeof(T));
+            if (findObjects == null || findObjects.Length == 0)
+            {
+                findObjects = assetBundle.LoadAssetWithSubAssets(objectName);
+                if (findObjects == null || findObjects.Length == 0)
+                {
+                    return null;
+                }
+            }
+
+            timeChecker.Stop(true);
+
+            T[] convertObjects = ConvertObjects<T>(findObjects);
+            if (convertObjects.Length == 0)
+            {
+                TLog.LogWarningFormat(
+                    "asset bundle type converting fail. bundle: {0}, file: {1}",
+                    assetBundle.name, objectName);
+            }
+
+            return convertObjects;
+        }
+
+        /// <summary>
+        /// 에셋번들 안에 있는 에셋과 그 서브 에셋을 비동기적으로 로드함.
+        /// onEnd 콜백으로 로드된 에셋 배열을 반환. 에셋을 load할수 없다면 널을 반환
+        /// </summary>
+        public void LoadSubAssetsAsync<T>(MonoBehaviour monoBehaviour, string objectName, Action<T[]> onEnd, Type type = null) where T : UnityEngine.Object
+        {
+            if (assetBundle == null)
+            {
+                TLog.LogWarning("asset bundle must be load.");
+                onEnd(null);
+                return;
+            }
+
+            // Like LoadAssetAsync, only the given type (else T) is requested, with no untyped
+            // fallback.
+            monoBehaviour.StartCoroutine(
+                StartToLoadSubAssetsAsync<T>(objectName, type,
+                (Object[] objs) =>
+                {
+                    T[] convertObjects = ConvertObjects<T>(objs);
+                    if (convertObjects == null || convertObjects.Length == 0)
+                    {
+                        TLog.LogWarningFormat(
+                            "asset bundle type converting fail. bundle: {0}, file: {1}",
+                            assetBundle.name, objectName);
+                    }
+                    onEnd(convertObjects);
+                }));
         }
 
         /// <summary>
@@ -239,6 +337,14 @@
             onEnd(findObject.asset);
         }
 
+        private IEnumerator StartToLoadSubAssetsAsync<T>(string objectName, Type type, Action<Object[]> onEnd)
+        {
+            AssetBundleRequest findObjects = assetBundle.LoadAssetWithSubAssetsAsync(objectName, type ?? typeof(T));
+            yield return findObjects;
+
+            onEnd(findObjects.allAssets);
+        }
+
         /// <summary>
         /// 에셋번들에 들어있는 에셋을 모두 삭제
         /// </summary>
@@ -276,8 +382,9 @@
             }
 
             assetBundle.Unload(unloadAllLoadedObjects);
-            // Clearing the reference makes name return empty, and makes LoadAsset and
-            // LoadAssetAsync warn that the bundle must be loaded.
+            // Clearing the reference makes name return empty, and makes LoadAsset,
+            // LoadAssetAsync, LoadSubAssets and LoadSubAssetsAsync warn that the bundle must be
+            // loaded.
             assetBundle = null;
         }
     }
